A flag holder can be asked which bits it has, but it cannot produce a changed value. Code that needs one more flag, or one fewer, has to leave the holder, do the arithmetic on the enum and convert back. There is also no direct way to ask whether any bit is set at all, because testing for a zero flag always answers false.

Let callers derive a new holder with given flags set or cleared, leaving the original and all other bits untouched, and let them ask whether a holder is empty. The existing checks on the enum type must apply when deriving, with the same errors. Existing behaviour and the serialized form stay as they are.

The header comment sums up what this struct offers: a raw 64-bit value with bit tests, serialization under the key "flags" and implicit conversions to and from the enum. Everything there reads or carries the value; nothing derives a different one. Adding or dropping a flag therefore means converting to the enum, combining there and converting back. With a concrete enum that is merely clumsy. In code that is itself generic over T it is worse, because the constraints give T no bitwise operators.

The second gap sits in HasAnyFlag. It returns whether `m_value & f` is non-zero, and its comment says that a flag of 0 always gives false. A holder of 6 and a holder of 0 both answer false to a zero flag, so that test cannot tell an empty holder from a full one. The question comes up naturally once flags can be cleared: after removing one, a caller often wants to know whether anything is left.

I want two methods, WithFlag and WithoutFlag, each returning a new holder, and a read-only property IsEmpty. I choose returned copies over changing the holder in place because this is a struct. PacSubfileLink exposes its Flags as a public field, where an in-place call could work, but the same call on a holder obtained from a property would change a temporary copy and silently lose the result. With a returned value the caller assigns it back, and that reads the same in both situations.

I also considered overloading the bitwise operators on the struct. That looks attractive, but the implicit conversions mean that an expression mixing a holder and a concrete enum value can probably already bind to the enum's own operator and yield the enum. A user-defined operator would then take precedence and change the type of that expression, which could surprise code that infers a variable type or picks an overload from it. Named methods leave the existing expressions alone.

The type checks need some thought. Today the T constructor tests that T is an enum and that its underlying type is UInt64, and then converts the value. A default holder never goes through that constructor, so a holder of an unsuitable type can exist. If the new methods simply combined bits on a copy of such a holder, they would be another way past the checks, this time with a value supplied by the caller. I want them to fail exactly as construction from the same value does.

So I move the two checks and the conversion into one private static helper, CheckedBits, and let the constructor and both methods use it. The order stays: enum test first, underlying type second, conversion last. Both InvalidOperationException texts stay too, so a caller constructing a holder sees the same outcome as before. The alternative is to build a temporary holder from the flag in each method and read its value, which would also run the checks, but it hides the reason for doing so. HasAnyFlag keeps its plain Convert.ToUInt64 call, since adding the check there would introduce exceptions that callers do not get today.

Take a holder of 6, binary 110. To set flag 1 today, the caller converts to the enum, combines the two values and converts back to get 7. Under the new lines WithFlag copies the holder and ORs in 1, giving 7 directly, while the original still holds 6. Setting flag 4 on the same holder gives 6 again, because that bit is already there.

Clearing works through the complement. WithoutFlag with flag 4 on a value of 6 gives 2, and with flag 5, binary 101, it also gives 2: bit 4 goes, and bit 1 was never set. This is why I use AND with the complement and not XOR, which would turn 6 and 5 into 3 by switching on a bit that the caller asked to remove. Clearing 6 from 6 gives 0, and IsEmpty then returns true, whereas HasAnyFlag with a zero flag returns false both for that result and for the original 6.

There are a few edge cases. A zero flag leaves the value unchanged in both methods, although the type checks still run. A flag that combines several members is handled as a whole, so all its bits are set or cleared together. Bits that no enum member names survive, because the work is done on the raw value and only the requested bits are touched. That matters for a holder restored through deserialization, which keeps the number that was stored. IsEmpty compares the raw value with zero, needs no conversion, and is true for a default holder.

The serialized form does not move: GetObjectData still writes m_value under "flags", and nothing is added to the stored state. Existing conversions, such as the cast to a holder of PacFieldFlags in the connection code, still go through the T constructor and get the same value. Two comments need attention. The header says that the checks run only in the constructor and the conversion that calls it, which stops being true, and the remark in HasAnyFlag about a zero flag is a good place to point to IsEmpty.

Tests should pin down the values above: 6 with 1 set gives 7, 6 with 4 or 5 cleared gives 2, and the source holder still reads 6 afterwards. One case should carry a bit that the enum does not name and show that it survives both operations. Another should take a default holder over an enum based on Int32 and expect the "is not UInt64!" message from both methods, matching the constructor. For IsEmpty, a default holder, a holder of 6 and the result of clearing 6 from 6 are enough.

@@ -1,8 +1,9 @@
 /*
- * Wraps an enum whose underlying type is UInt64 as a raw 64-bit value with bit tests, custom
- * serialization under the key "flags" and implicit conversions to and from the enum. The checks on
- * T run only in the T constructor and in the implicit conversion from T that calls it, so
- * default(PacFlags<T>) and the deserialization constructor skip them and hold the value stored.
+ * Wraps an enum whose underlying type is UInt64 as a raw 64-bit value with bit tests, copies with
+ * bits set or cleared, custom serialization under the key "flags" and implicit conversions to and
+ * from the enum. The checks on T run in the T constructor, in the implicit conversion from T that
+ * calls it, and in WithFlag and WithoutFlag; default(PacFlags<T>) and the deserialization
+ * constructor skip them and hold the value stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,17 +20,7 @@
         public PacFlags ( T value )
             : this ()
         {
-            Type t = typeof ( T );
-
-            // The generic constraints also accept non-enum structs such as Int32, so the enum
-            // check is done at run time.
-            if ( !t.IsEnum )
-                throw new InvalidOperationException ( t.Name + " is not enum!" );
-
-            if ( System.Enum.GetUnderlyingType ( t ) != typeof ( UInt64 ) )
-                throw new InvalidOperationException ( System.Enum.GetUnderlyingType ( t ).Name + " is not UInt64!" );
-
-            m_value = Convert.ToUInt64 ( value );
+            m_value = CheckedBits ( value );
         }
 
         public PacFlags ( SerializationInfo info, StreamingContext context )
@@ -42,7 +33,8 @@
         {
             UInt64 f = Convert.ToUInt64 ( flag );
             // True if at least one bit is shared: value 6 (binary 110) and flag 4 (100) give true;
-            // a flag of 0 always gives false.
+            // a flag of 0 always gives false, so it cannot tell whether the holder is empty; use
+            // IsEmpty for that.
             return ( ( m_value & f ) != 0 );
         }
 
@@ -55,9 +47,36 @@
             return ( ( m_value & f ) == f );
         }
 
+        // Returns a copy with every bit of flag set: value 6 (110) and flag 1 (001) give 7. This
+        // holder keeps its value, so the result has to be assigned.
+        public PacFlags < T > WithFlag ( T flag )
+        {
+            PacFlags < T > result = this;
+            result.m_value |= CheckedBits ( flag );
+            return result;
+        }
+
+        // Returns a copy with every bit of flag cleared: value 6 (110) and flag 5 (101) give 2.
+        // Bits of flag that are not set are ignored, and all other bits are kept.
+        public PacFlags < T > WithoutFlag ( T flag )
+        {
+            PacFlags < T > result = this;
+            result.m_value &= ~CheckedBits ( flag );
+            return result;
+        }
+
         void ISerializable.GetObjectData ( SerializationInfo info, StreamingContext context )
         {
             info.AddValue ( "flags", m_value );
+        }
+
+        // True if no bit is set, including bits that no enum member names.
+        public Boolean IsEmpty
+        {
+            get
+            {
+                return ( m_value == 0 );
+            }
         }
 
         public T Enum
@@ -91,6 +110,22 @@
             return m_value.GetHashCode ();
         }
 
+        // Checks T and returns the raw bits of value.
+        private static UInt64 CheckedBits ( T value )
+        {
+            Type t = typeof ( T );
+
+            // The generic constraints also accept non-enum structs such as Int32, so the enum
+            // check is done at run time.
+            if ( !t.IsEnum )
+                throw new InvalidOperationException ( t.Name + " is not enum!" );
+
+            if ( System.Enum.GetUnderlyingType ( t ) != typeof ( UInt64 ) )
+                throw new InvalidOperationException ( System.Enum.GetUnderlyingType ( t ).Name + " is not UInt64!" );
+
+            return Convert.ToUInt64 ( value );
+        }
+
         public static implicit operator PacFlags < T > ( T value )
         {
             return new PacFlags < T > ( value );
